Forms with check boxes need many zones of one size in even rows or columns, and the zone editor makes that slow. Every added zone starts at the origin at 100 by 100, so its position and size must be typed again each time. I want to copy the selected zone to its right or below it, from a right-click menu on the zone list that also offers Add and Remove, and with Ctrl+D and Ctrl+Shift+D while the list has focus. Repeated copies should keep the spacing already set, respect the existing limits and leave the new zone selected.

The only way to make a zone in this control today is uxAdd_Click, which hands the editor a zone at Point.Empty with a size of 100 by 100 and a suggested name. It takes nothing from the zone the user is working on. For one zone that is fine, but a strip of eight equal check boxes means eight zones that all start on top of each other at the origin, each needing its position and size typed.

The keyboard handling has the same gap. While the list has focus, ProcessDialogKey knows Ctrl+N and Delete and passes everything else to the base. So Ctrl+D on a selected zone of 40 by 40 at left 200, top 300 makes no zone here at all, and pressing Ctrl+N instead gives a 100 by 100 zone at 0, 0. With the new branches, Ctrl+D gives a 40 by 40 zone at 240, 300, and Ctrl+Shift+D gives one at 200, 340.

I choose a copy with a direction rather than a plain duplicate. A copy that lands exactly on its source is hard to see and still needs a coordinate typed, which is most of the work I want to remove. Right and below cover how check boxes are printed on a form, and two commands stay easy to remember. Left and above would double the menu for little gain.

The harder question is the distance. Using the zone's own width or height makes the copy touch its source, which is a sensible first guess but seldom the real pitch. So GetDuplicateStep looks for zones of the same size on the same row or column that lie before the source, and takes the smallest positive distance to one of them. Only when there is none does it fall back to the width or height.

A worked example: one zone of 100 by 100 at 0, 0. Ctrl+D puts a copy at 100, 0, because nothing stands before the source. The user changes that copy's left to 150 and goes back to the list. The next Ctrl+D finds the first zone at distance 150 and places the third at 300, 0, and the one after that goes to 450, 0. One typed number sets the whole row.

I search by geometry and not by the previous list entry. List order follows creation, so a column started from the first zone of a finished row has unrelated zones between its members in the list. Comparing size and alignment finds the right neighbour wherever it sits. The limit of this is the first zone of a row: nothing lies before it, so it falls back to its own width even if later zones have a wider pitch. I accept that, since copies normally grow from the end.

Copying from the middle of a row needs care. With zones at 0, 150 and 300, a copy of the one at 150 would land exactly on the one at 300 and be invisible. GetDuplicateBounds therefore keeps stepping while some zone already has exactly that rectangle, and arrives at 450. I test for equality and not for overlap, because zones that deliberately overlap at a regular pitch should still repeat at that pitch.

That loop must end. Each pass moves the rectangle by the same positive amount and the list is finite, so it can only meet each zone once. A zero step would break this, and a rectangle with no width could produce one, so the fallback is never less than 1. A distance taken from a neighbour is always greater than zero by the comparison itself.

There are two reasons to refuse a copy. The first is the zone count: the existing branch for Ctrl+N relies on uxAdd.Enabled, and CanDuplicate uses the same flag, so whatever stops Add stops copying too. The second is position. The numeric boxes allow up to 10000, and filling them with a larger value would throw, so a 100 wide zone at left 9950 with no neighbour gets no copy to the right, as 10050 is past the limit. It can still be copied below if that fits.

After the editor adds the zone, the copy has to become the selected one, or a second Ctrl+D would start from the old source. I compare the list's count before and after and select the last entry when it has grown. That relies on additions being appended to the list, which is how I understand the collection's added event to be mirrored, and it avoids assuming that the editor keeps the very object it receives. If the editor declines the zone, the selection stays where it is.

The menu goes on the list itself, not into a new button. MultiRegionEditControl is a base class for BarcodeZonesEditControl, which runs its own InitializeComponent, and a third button would shift a layout that it probably relies on. It is also named as the edit control in SimpleOMRProcessProxy. Both get the menu with no change of their own, and the sizes and positions of the existing controls stay as they are.

Right-clicking a list box neither focuses it nor moves its selection. Without help, the menu could act on a different zone from the one under the pointer, or on a rectangle still being typed in a numeric box. The mouse handler therefore focuses the list first, which should commit a pending value through the boxes' lost-focus handling, and then selects the entry that was hit. A click below the last entry keeps the current selection, so I check the entry's own rectangle and not just the returned index.

The menu shows its key combinations as text only. Real shortcut keys on the items could fire while focus is in some other control, whereas ProcessDialogKey already limits these commands to the list. Enabled states are worked out as the menu opens, because whether a copy fits depends on the rectangle, which can change without the selection changing. Add and Remove in the menu use the same click handlers as the buttons, and uxAdd_Click still asks for 0, 0, 100, 100 through a small shared method, so its result is the same. The menu sits in the components container, and I still have to check that disposing the control releases it.

Tests should pin the sequence 0, 100, then 300 after the second zone is moved to 150, the same pattern downwards with heights, and the copy from the middle of a row landing at 450. They should also cover a source at left 9950, a disabled Add button, a rectangle of zero width landing one unit away, and the selection following the copy. One more should confirm that Add still produces a 100 by 100 zone at the origin.

@@ -7,7 +7,9 @@
  * and refills the list; it runs on Load and whenever the value changes. The doingSelection and
  * updatingName flags stop handlers from reacting to changes the control makes itself. Add and
  * remove go through the IZoneEditor found on Context.Instance, and the zone count limits come from
- * the IZoneItem found there.
+ * the IZoneItem found there. A shortcut menu on the list repeats Add and Remove and can also place
+ * a copy of the selected zone to its right or below it, so that a regular row or column of zones
+ * can be built without typing every rectangle; the copies go through the IZoneEditor as well.
  */
 using System;
 using System.Collections.Generic;
@@ -372,7 +374,9 @@
 
         /// <summary>
         /// Ctrl+N adds and Delete removes, but only while the list has focus and the matching
-        /// button is enabled; every other key goes to the base handling.
+        /// button is enabled. Ctrl+D copies the selected zone to its right and Ctrl+Shift+D copies
+        /// it below, again only from the list and only when CanDuplicate allows it. Every other key
+        /// goes to the base handling.
         /// </summary>
         protected override bool ProcessDialogKey(Keys keyData)
         {
@@ -381,6 +385,16 @@
                 if ((keyData == (Keys.N | Keys.Control)) && this.uxAdd.Enabled)
                 {
                     this.uxAdd_Click(this.uxAdd, EventArgs.Empty);
+                    return true;
+                }
+                else if ((keyData == (Keys.D | Keys.Control)) && this.CanDuplicate(false))
+                {
+                    this.DuplicateSelectedZone(false);
+                    return true;
+                }
+                else if ((keyData == (Keys.D | Keys.Control | Keys.Shift)) && this.CanDuplicate(true))
+                {
+                    this.DuplicateSelectedZone(true);
                     return true;
                 }
                 else if ((keyData == Keys.Delete) && this.uxRemove.Enabled)
@@ -582,7 +596,7 @@
         /// </summary>
         private void uxAdd_Click(object sender, EventArgs e)
         {
-            this.ZoneEditor.AddZone(new Zone(Point.Empty, new Size(100, 100), ZoneItem.SuggestNewZoneName()));
+            this.AddNewZone(new Rectangle(0, 0, 100, 100));
         }
 
         /// <summary>
@@ -591,6 +605,156 @@
         private void uxRemove_Click(object sender, EventArgs e)
         {
             this.ZoneEditor.RemoveZone((Zone)this.uxRegions.SelectedItem);
+        }
+
+        /// <summary>
+        /// Asks the editor to add a zone with the given rectangle and a suggested name.
+        /// </summary>
+        private void AddNewZone(Rectangle bounds)
+        {
+            this.ZoneEditor.AddZone(new Zone(bounds.Location, bounds.Size, ZoneItem.SuggestNewZoneName()));
+        }
+
+        /// <summary>
+        /// A list box neither takes focus nor moves its selection on a right click. Focusing it
+        /// commits a value still being typed in the panel, and selecting the entry under the
+        /// pointer makes the menu act on the zone that was clicked.
+        /// </summary>
+        private void uxRegions_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Right)
+            {
+                this.uxRegions.Focus();
+
+                // The entry's rectangle is checked too, so a click below the last entry keeps the
+                // current selection.
+                int index = this.uxRegions.IndexFromPoint(e.Location);
+                if ((index >= 0) && (index < this.uxRegions.Items.Count) && this.uxRegions.GetItemRectangle(index).Contains(e.Location))
+                {
+                    this.uxRegions.SelectedIndex = index;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The items are refreshed each time the menu opens, because whether a copy fits depends on
+        /// the zone's rectangle, which can change without the selection changing.
+        /// </summary>
+        private void uxRegionsMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            this.uxMenuAdd.Enabled = this.uxAdd.Enabled;
+            this.uxMenuRemove.Enabled = this.uxRemove.Enabled;
+            this.uxMenuDuplicateRight.Enabled = this.CanDuplicate(false);
+            this.uxMenuDuplicateBelow.Enabled = this.CanDuplicate(true);
+        }
+
+        private void uxMenuDuplicateRight_Click(object sender, EventArgs e)
+        {
+            this.DuplicateSelectedZone(false);
+        }
+
+        private void uxMenuDuplicateBelow_Click(object sender, EventArgs e)
+        {
+            this.DuplicateSelectedZone(true);
+        }
+
+        /// <summary>
+        /// A copy needs a selected zone, room for one more zone (the same rule as the Add button)
+        /// and a position that the numeric boxes can show.
+        /// </summary>
+        private bool CanDuplicate(bool below)
+        {
+            Zone zone = (Zone)this.uxRegions.SelectedItem;
+            if ((zone == null) || !this.uxAdd.Enabled)
+            {
+                return false;
+            }
+
+            Rectangle bounds = this.GetDuplicateBounds(zone, below);
+            return (bounds.Left <= this.nudLeft.Maximum) && (bounds.Top <= this.nudTop.Maximum);
+        }
+
+        /// <summary>
+        /// Adds a same-sized copy of the selected zone and selects it, so that repeating the
+        /// command continues the row or column. Call only when CanDuplicate returns true.
+        /// </summary>
+        private void DuplicateSelectedZone(bool below)
+        {
+            Zone zone = (Zone)this.uxRegions.SelectedItem;
+            int count = this.uxRegions.Items.Count;
+
+            this.AddNewZone(this.GetDuplicateBounds(zone, below));
+
+            // Collection_ZoneAdded appends the new zone, so it is the last entry. If the editor did
+            // not add anything, the selection is left alone.
+            if (this.uxRegions.Items.Count > count)
+            {
+                this.uxRegions.SelectedIndex = this.uxRegions.Items.Count - 1;
+            }
+        }
+
+        /// <summary>
+        /// Moves the zone's rectangle one step right or down, and on by further steps while another
+        /// zone already has exactly that rectangle. With zones at 0, 150 and 300 in a row, a copy of
+        /// the one at 150 goes to 450.
+        /// </summary>
+        private Rectangle GetDuplicateBounds(Zone zone, bool below)
+        {
+            Rectangle bounds = zone.Rectangle;
+            int step = this.GetDuplicateStep(bounds, below);
+
+            do
+            {
+                bounds.Offset(below ? 0 : step, below ? step : 0);
+            }
+            while (this.IsOccupied(bounds));
+
+            return bounds;
+        }
+
+        /// <summary>
+        /// The distance to the nearest zone of the same size that lies before the rectangle in the
+        /// same row or column. Without such a zone it is the width or height, so that the copy
+        /// touches its source. Never less than 1, which GetDuplicateBounds needs to come to an end.
+        /// </summary>
+        private int GetDuplicateStep(Rectangle bounds, bool below)
+        {
+            int step = 0;
+            foreach (Zone z in this.uxRegions.Items)
+            {
+                Rectangle other = z.Rectangle;
+                bool aligned = below ? (other.Left == bounds.Left) : (other.Top == bounds.Top);
+                int distance = below ? (bounds.Top - other.Top) : (bounds.Left - other.Left);
+
+                // The source zone itself is at distance 0 and is skipped here.
+                if (aligned && (other.Size == bounds.Size) && (distance > 0) && ((step == 0) || (distance < step)))
+                {
+                    step = distance;
+                }
+            }
+
+            if (step == 0)
+            {
+                step = Math.Max(1, below ? bounds.Height : bounds.Width);
+            }
+
+            return step;
+        }
+
+        /// <summary>
+        /// True when a zone in the list has exactly this rectangle; overlapping is allowed.
+        /// </summary>
+        private bool IsOccupied(Rectangle bounds)
+        {
+            foreach (Zone z in this.uxRegions.Items)
+            {
+                if (z.Rectangle == bounds)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -681,12 +845,20 @@
 		}
 
 		/// <summary>
-		/// Lays out the list, the Add and Remove buttons, a separator line and the selected-zone
-		/// panel; the numeric boxes allow up to 10000, and width and height start at 100.
+		/// Lays out the list with its shortcut menu, the Add and Remove buttons, a separator line
+		/// and the selected-zone panel; the numeric boxes allow up to 10000, and width and height
+		/// start at 100.
 		/// </summary>
 		private void InitializeComponent()
 		{
+            this.components = new System.ComponentModel.Container();
             this.uxRegions = new System.Windows.Forms.ListBox();
+            this.uxRegionsMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.uxMenuAdd = new System.Windows.Forms.ToolStripMenuItem();
+            this.uxMenuRemove = new System.Windows.Forms.ToolStripMenuItem();
+            this.uxMenuSeparator = new System.Windows.Forms.ToolStripSeparator();
+            this.uxMenuDuplicateRight = new System.Windows.Forms.ToolStripMenuItem();
+            this.uxMenuDuplicateBelow = new System.Windows.Forms.ToolStripMenuItem();
             this.uxAdd = new System.Windows.Forms.Button();
             this.uxRemove = new System.Windows.Forms.Button();
             this.label1 = new System.Windows.Forms.Label();
@@ -702,6 +874,7 @@
             this.nudTop = new Obnevio.UI.LfNumericUpDown();
             this.uxName = new Obnevio.UI.SelneDorBox();
             this.uxNameLabel = new System.Windows.Forms.Label();
+            this.uxRegionsMenu.SuspendLayout();
             this.uxSelectedRegion.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.uxNameError)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.nudWidth)).BeginInit();
@@ -714,12 +887,57 @@
             // 
             this.uxRegions.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
+            this.uxRegions.ContextMenuStrip = this.uxRegionsMenu;
             this.uxRegions.FormattingEnabled = true;
             this.uxRegions.Location = new System.Drawing.Point(0, 0);
             this.uxRegions.Name = "uxRegions";
             this.uxRegions.Size = new System.Drawing.Size(156, 69);
             this.uxRegions.TabIndex = 0;
             this.uxRegions.SelectedIndexChanged += new System.EventHandler(this.uxRegions_SelectedIndexChanged);
+            this.uxRegions.MouseDown += new System.Windows.Forms.MouseEventHandler(this.uxRegions_MouseDown);
+            // 
+            // uxRegionsMenu
+            // 
+            this.uxRegionsMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.uxMenuAdd,
+            this.uxMenuRemove,
+            this.uxMenuSeparator,
+            this.uxMenuDuplicateRight,
+            this.uxMenuDuplicateBelow});
+            this.uxRegionsMenu.Name = "uxRegionsMenu";
+            this.uxRegionsMenu.Opening += new System.ComponentModel.CancelEventHandler(this.uxRegionsMenu_Opening);
+            // 
+            // uxMenuAdd
+            // 
+            this.uxMenuAdd.Name = "uxMenuAdd";
+            this.uxMenuAdd.ShortcutKeyDisplayString = "Ctrl+N";
+            this.uxMenuAdd.Text = "&Add";
+            this.uxMenuAdd.Click += new System.EventHandler(this.uxAdd_Click);
+            // 
+            // uxMenuRemove
+            // 
+            this.uxMenuRemove.Name = "uxMenuRemove";
+            this.uxMenuRemove.ShortcutKeyDisplayString = "Del";
+            this.uxMenuRemove.Text = "&Remove";
+            this.uxMenuRemove.Click += new System.EventHandler(this.uxRemove_Click);
+            // 
+            // uxMenuSeparator
+            // 
+            this.uxMenuSeparator.Name = "uxMenuSeparator";
+            // 
+            // uxMenuDuplicateRight
+            // 
+            this.uxMenuDuplicateRight.Name = "uxMenuDuplicateRight";
+            this.uxMenuDuplicateRight.ShortcutKeyDisplayString = "Ctrl+D";
+            this.uxMenuDuplicateRight.Text = "&Duplicate to the Right";
+            this.uxMenuDuplicateRight.Click += new System.EventHandler(this.uxMenuDuplicateRight_Click);
+            // 
+            // uxMenuDuplicateBelow
+            // 
+            this.uxMenuDuplicateBelow.Name = "uxMenuDuplicateBelow";
+            this.uxMenuDuplicateBelow.ShortcutKeyDisplayString = "Ctrl+Shift+D";
+            this.uxMenuDuplicateBelow.Text = "Duplicate &Below";
+            this.uxMenuDuplicateBelow.Click += new System.EventHandler(this.uxMenuDuplicateBelow_Click);
             // 
             // uxAdd
             // 
@@ -909,6 +1127,7 @@
             this.Controls.Add(this.uxRegions);
             this.Name = "MultiRegionEditControl";
             this.Size = new System.Drawing.Size(156, 236);
+            this.uxRegionsMenu.ResumeLayout(false);
             this.uxSelectedRegion.ResumeLayout(false);
             this.uxSelectedRegion.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.uxNameError)).EndInit();
@@ -926,6 +1145,16 @@
         /// Zone.
         /// </summary>
         private System.Windows.Forms.ListBox uxRegions;
+        /// <summary>
+        /// Shown for the zone list. Its items only display their keys as text; the keys themselves
+        /// are handled in ProcessDialogKey, so they work only while the list has focus.
+        /// </summary>
+        private System.Windows.Forms.ContextMenuStrip uxRegionsMenu;
+        private System.Windows.Forms.ToolStripMenuItem uxMenuAdd;
+        private System.Windows.Forms.ToolStripMenuItem uxMenuRemove;
+        private System.Windows.Forms.ToolStripSeparator uxMenuSeparator;
+        private System.Windows.Forms.ToolStripMenuItem uxMenuDuplicateRight;
+        private System.Windows.Forms.ToolStripMenuItem uxMenuDuplicateBelow;
         private System.Windows.Forms.Button uxAdd;
         private System.Windows.Forms.Button uxRemove;
         private System.Windows.Forms.Label label1;
